On the guild settings page, pressing the open status button changes its text at once, so a choice that has not been saved looks exactly like the guild's real setting. Leaders can leave believing it took effect. Show when the displayed status is still unsaved.

The open status button doubles as the display of the setting. A press moves mOpenStatus on and writes GetOpenStatusText(mOpenStatus) onto the button, and nothing in that handler reaches the guild. According to the comment at the top of the file, it is Save that compares the page with Details and sends what differs, and unsaved values are dropped at the next opening. The button's text therefore reads the same for a stored status and for one that exists only on this page.

I want a small mark after the text, " *", whenever the page's status differs from GuildManager.Details. Putting it inside GetOpenStatusText is tempting but wrong: the guild creation page and the guild details page use that helper too, and neither should carry a mark about unsaved settings. A separate method on this page keeps the shared wording untouched. A plain asterisk also avoids a new localized string, which would have to be supplied elsewhere.

Suppose the guild is at Open and a press yields AcceptingApplications. Today the button shows just the text for AcceptingApplications; with the mark it shows that text followed by " *". If further presses bring the choice back to Open, the mark goes away, because the comparison is with the stored value and not with whether the button was touched. With null details the page starts at Open and there is nothing to compare against, so I leave the text plain.

On staging, mOpenStatus has just been copied from Details, so the text starts unmarked; I route it through the same method so both places label the button by one rule. The header comment says both pages label the status alike, which needs rewording. A test should pin down no mark on opening, a mark after one press, none after cycling back to the stored status, and none with null details. The message of the day stays outside this: its entry already shows what the leader typed, and the misleading part is the button.

@@ -4,7 +4,8 @@
  * unsaved from an earlier opening are dropped. Save compares the page against Details again, sends
  * one message per field that differs, then closes. Disband closes this page and opens a yes/no
  * dialog, and only Yes sends the disband message. The two static helpers are shared with the guild
- * creation page, so both cycle and label the open status alike.
+ * creation page, so both cycle and word the open status alike. Only this page adds a mark to the
+ * text, while the chosen status differs from the one in Details.
  */
 using NetworkProtocols;
 using UnityEngine;
@@ -87,7 +88,7 @@
 		mMOTDEntry.SetText(details != null ? details.MOTD : string.Empty);
 		// With no details the page shows an empty message and Open.
 		mOpenStatus = details != null ? details.OpenStatus : eGuildOpenStatus.Open;
-		mOpenStatusButton.SetText(GetOpenStatusText(mOpenStatus));
+		RefreshOpenStatusButton();
 		// The fields are filled before the base staging runs.
 		base.HandleAddedToStage();
 	}
@@ -96,7 +97,22 @@
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		mOpenStatus = NextOpenStatus(mOpenStatus);
-		mOpenStatusButton.SetText(GetOpenStatusText(mOpenStatus));
+		RefreshOpenStatusButton();
+	}
+
+	/// <summary>
+	/// Shows the chosen open status, marked with an asterisk while it is not the guild's own yet.
+	/// </summary>
+	protected void RefreshOpenStatusButton()
+	{
+		GuildDetail details = FApp.GuildManager.Details;
+		string text = GetOpenStatusText(mOpenStatus);
+		// With no details there is no stored status to differ from, so the text stays plain.
+		if (details != null && details.OpenStatus != mOpenStatus)
+		{
+			text += " *";
+		}
+		mOpenStatusButton.SetText(text);
 	}
 
 	protected void HandleSaveButton(FUIButton button, FTouch touch)
